Localisation in the full-screen text splash action falls apart as soon as its lines are edited. Changing the number of lines gives every line a new id, so rebuilt terms no longer match existing translations. A copied line keeps the original's term, so its text replaces the original's on export and import gives both lines the same text. Each line should keep its identity when lines are added, removed or reordered, and a copy should get its own. Until a line has its own term, export and import should skip it. Hand-written terms may still be shared, and the term format must not change.

The trouble starts in GenerateUniqueID. It compares the length of actionUniqueIDs with the length of UIInfo.contentTable, and when they differ it allocates a new array, turns every entry into -1 and then draws a random number for each. Nothing from the old array survives. Adding one line to a splash of ten therefore throws away ten good ids in order to obtain one new one.

That loss is hidden at first, because GenerateLocalizedTerm skips any line whose translateID is already set. The lines go on carrying their old terms while the array beside them holds unrelated numbers. The damage surfaces when terms are cleared and built again: the rebuilt terms use the new numbers, and whatever translations were filed under the old terms no longer belong to any line.

Take a splash with terms Cut_Fsm_Act_Message_11 and Cut_Fsm_Act_Message_22 and ids 11 and 22, and add a third, blank line. Under the present code the array becomes three fresh random values. The first two terms stay as they are, but they now disagree with their ids. Under the new code the array becomes 11, 22 and one fresh value, so only the new line gets something new.

The second fault concerns copies. If the third line is a duplicate of the second, it arrives with Cut_Fsm_Act_Message_22 already in translateID. The present check only asks whether the term is empty, so the copy keeps it. GetActionContent then writes both texts under one key and the later one wins, while SetActionContent gives both lines whatever is stored there. One of the two texts is lost without any sign of it.

The information needed to repair both faults is already stored. A generated term ends in _Message_ followed by the id, and it sits on the line itself, so it travels with the line through inserts, deletions and reordering. The array only knows positions. I therefore treat the term as the first source for a line's id and the array as the second, and I draw a random number only when neither helps.

The simpler repair would be to resize the array and keep its leading entries. That handles a line appended at the end, but not one inserted at the front: every later line but the last would take its neighbour's id, which is worse than a fresh one because it points at a real but wrong translation. Storing an id on each line would be cleaner in principle, but it would add a field to saved data, and the term already does that job.

GenerateUniqueID now fills a new array in three passes and assigns it at the end. In the first pass, lines with a generated term claim the id in that term, and the first of several lines sharing an id gets it. In the second, the remaining lines take the stored id at their position if it is not -1 and no one has claimed it. In the third, lines still at -1 draw from the same Random.Range as before, repeating the draw if the number is taken. A HashSet carries the claims through all three, so ids within one action are distinct.

It matters that terms claim before positions do. With ids 11 and 22 and a blank line inserted between the two, the blank line sits at index 1, where 22 is stored. Because the original second line, now at index 2, has already claimed 22 through its term, the blank line is refused it and draws its own. A single pass from front to back would hand 22 to the blank line.

The result is also stable over repeated calls. A copy whose term still says 22 loses the claim, draws a number once, and that number is stored at its position. On the next call it loses the claim again but finds its own number in the array and keeps it. This matters because id generation probably also runs from the editor's validation, where numbers changing on every call would be a nuisance.

For terms, one question serves three methods: does this line have a term of its own? HasOwnTerm answers no for an empty term and no for a generated term that an earlier line already carries. GenerateLocalizedTerm uses it to decide whether to keep or rebuild, so the copy in the example gets a term ending in its own id. The text of a term is composed exactly as before; only the _Message_ part moves into a constant, so that building and parsing cannot drift apart.

Hand-written terms need care. Somebody may point two lines at one term such as Common_Continue on purpose, and the code has no business splitting them. TryGetGeneratedID accepts only a term with the marker followed by a non-negative number, so other terms count as the line's own even when shared, and export lets the later line overwrite as it does today. A hand-written term that happens to end in _Message_5 is treated as generated, which seems a fair reading of the format.

Export and import follow the same rule. At present GetActionContent files a line with an empty term under the empty key, though SetActionContent skips such a line. Now both skip it, and both skip a copy still holding another line's term. The original's text is then what gets exported, and import no longer overwrites the copy. The price is that a copy stays out of the export until terms are generated; the exporter probably does that first, but the order should be checked.

RemoveGeneratedTerm needs a matching step. Once translateID is cleared, position is all that ties a line to its id, so if lines were reordered since the last sync the ids would settle on the wrong lines. When regerateIds is false I bring the array into line with the terms before they are wiped. When it is true the caller wants fresh ids, so there is nothing to preserve. One limit remains: if lines without terms are reordered, or a blank one takes a deleted line's place, the id at that position is reused, because nothing distinguishes the cases.

Tests should pin down the behaviour per line. Starting from 11 and 22, they should cover appending, inserting in the middle, deleting the first and swapping the two, checking each time that the surviving lines keep their numbers. A copied line should end with a different term, and export should then hold both texts. Clearing with regerateIds false and generating with the same prefix should give back the same terms. A shared hand-written term should survive generation, and a line with no term should leave no empty key in the export.

@@ -4,7 +4,8 @@
  * so the FSM moves on without waiting for the splash. With noWait false, the pop and Finish wait
  * for the panel's completion callback. Localisation works as in the dialogue focus action: one
  * random id per line in actionUniqueIDs, terms built as prefix_Message_id, and text exported and
- * imported by those terms.
+ * imported by those terms. A generated term also ties its id to the line, so lines keep their ids
+ * when others are added, removed or reordered, and a copied line gets an id and term of its own.
  */
 using System.Collections.Generic;
 using Gardaro;
@@ -27,6 +28,11 @@
     [ReadonlyAttribute]
     public int[] actionUniqueIDs = new int[] { -1 };
 
+    /// <summary>
+    /// Stands between the prefix and the id in every generated term. Saved terms rely on it.
+    /// </summary>
+    private const string TermMarker = "_Message_";
+
     public override void OnEnter()
     {
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
@@ -59,31 +65,85 @@
 
     public void GenerateUniqueID()
     {
-        // A line-count change rebuilds the array as all -1, so every line gets a new id and every
-        // old term is dropped.
-        if (actionUniqueIDs.Length != UIInfo.contentTable.Length)
-        {
-            actionUniqueIDs = new int[UIInfo.contentTable.Length];
-
-            for (int i = 0; i < actionUniqueIDs.Length; i++)
-            {
-                if (actionUniqueIDs[i] == 0)
+        int[] ids = new int[UIInfo.contentTable.Length];
+        HashSet<int> usedIDs = new HashSet<int>();
+
+        // The id inside a generated term comes first, since it moves with its line. Of several
+        // lines sharing an id, the first one keeps it.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            bool hasTermID = TryGetGeneratedID(UIInfo.contentTable[i]?.translateID, out int termID);
+            ids[i] = hasTermID && usedIDs.Add(termID) ? termID : -1;
+        }
+
+        // Any other line keeps the id stored at its position, unless another line has claimed it.
+        for (int i = 0; i < ids.Length && i < actionUniqueIDs.Length; i++)
+        {
+            if (ids[i] == -1 && actionUniqueIDs[i] != -1 && usedIDs.Add(actionUniqueIDs[i]))
+            {
+                ids[i] = actionUniqueIDs[i];
+            }
+        }
+
+        //Generate the unique id
+        for (int i = 0; i < ids.Length; i++)
+        {
+            while (ids[i] == -1)
+            {
+                // Ids fall in 0 to int.MaxValue - 1, so none equals the -1 marker.
+                int candidate = Random.Range(0, int.MaxValue);
+
+                if (usedIDs.Add(candidate))
                 {
-                    actionUniqueIDs[i] = -1;
+                    ids[i] = candidate;
                 }
             }
         }
 
-        //Generate the unique id
-        for (int i = 0; i < actionUniqueIDs.Length; i++)
-        {
-            if (actionUniqueIDs[i] == -1)
-            {
-                // Ids fall in 0 to int.MaxValue - 1, so none equals the -1 marker; duplicates are
-                // not checked.
-                actionUniqueIDs[i] = Random.Range(0, int.MaxValue);
-            }
-        }
+        actionUniqueIDs = ids;
+    }
+
+    /// <summary>
+    /// Reads the id back out of a generated term. False for empty and hand-written terms.
+    /// </summary>
+    private static bool TryGetGeneratedID(string term, out int id)
+    {
+        id = -1;
+
+        if (string.IsNullOrEmpty(term))
+        {
+            return false;
+        }
+
+        int markerIndex = term.LastIndexOf(TermMarker, System.StringComparison.Ordinal);
+
+        return markerIndex >= 0
+            && int.TryParse(term.Substring(markerIndex + TermMarker.Length), out id)
+            && id >= 0;
+    }
+
+    /// <summary>
+    /// False when the line has no term, or is a copy still carrying the generated term of an
+    /// earlier line. Hand-written terms may be shared on purpose, so they always count.
+    /// </summary>
+    private bool HasOwnTerm(int lineIndex)
+    {
+        string term = UIInfo.contentTable[lineIndex].translateID;
+
+        if (!TryGetGeneratedID(term, out _))
+        {
+            return !string.IsNullOrEmpty(term);
+        }
+
+        for (int i = 0; i < lineIndex; i++)
+        {
+            if (UIInfo.contentTable[i].translateID == term)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void GenerateLocalizedTerm(string prefix, IDictionary<string, string> collection)
@@ -97,14 +157,15 @@
 
             Line content = UIInfo.contentTable[i];
 
-            // An existing term is kept, so repeated generation keeps names stable.
-            if (!string.IsNullOrEmpty(content.translateID))
+            // A line's own term is kept, so repeated generation keeps names stable. A copied line
+            // gets a new term in place of the one it shares.
+            if (HasOwnTerm(i))
             {
                 continue;
             }
 
             //Prefix here is mainly using CutScene Name + FSMName + ActionName
-            string term = $"{prefix}_Message_{id}";
+            string term = $"{prefix}{TermMarker}{id}";
 
             // Example: prefix "Cut_Fsm_Act" and id 42 give "Cut_Fsm_Act_Message_42".
             content.translateID = term;
@@ -113,6 +174,13 @@
 
     public void RemoveGeneratedTerm(bool regerateIds)
     {
+        // Once the terms are gone only the position ties an id to its line, so ids that are to be
+        // kept must match the current line order first.
+        if (!regerateIds)
+        {
+            GenerateUniqueID();
+        }
+
         for (int i = 0; i < UIInfo.contentTable.Length; i++)
         {
             UIInfo.contentTable[i].translateID = string.Empty;
@@ -131,7 +199,15 @@
         for (int i = 0; i < UIInfo.contentTable.Length; i++)
         {
             Line content = UIInfo.contentTable[i];
-            // A later line with the same term overwrites the earlier entry.
+
+            // Without a term of its own, a line would land under an empty key or replace the text
+            // of the line it was copied from.
+            if (!HasOwnTerm(i))
+            {
+                continue;
+            }
+
+            // Only a hand-written term can repeat here; the later line then overwrites the entry.
             collection[content.translateID] = content.content;
         }
     }
@@ -142,7 +218,8 @@
         {
             Line content = UIInfo.contentTable[i];
 
-            if (string.IsNullOrEmpty(content.translateID))
+            // A copy still carrying another line's term must not receive that line's text.
+            if (!HasOwnTerm(i))
             {
                 continue;
             }
